Every role enters a match at a purely random map position. This covers the first local spawn, a respawn after a rewarded video and every computer role the master client adds. Nothing stops a player from appearing right next to, or on top of, another role. A player who just died can land beside the role that killed them. Spawns should prefer places away from the roles already in the match. The minimum clearance and how hard the game searches for such a place should be tunable per scene in the inspector. When no role exists yet, the behaviour should stay as it is today.

Today both spawn paths in GameManager take their position from a single call to mapManager.GetRandomPosition. createLocalRole passes it straight into PhotonNetwork.Instantiate. createMasterClientComputer stores it in a local variable and passes that to PhotonNetwork.InstantiateSceneObject. Neither looks at where the other roles are. This matters most after a death. RequestResurrection waits 2 s and shows a rewarded video, then createLocalRole runs again 1 s later. The new role can appear next to whoever is still at the place of the kill. The computer fill-in also runs on a repeating 8 s timer while fewer than 9 roles exist, so in a crowded match a bot can materialise inside a fight.

The cause is that the spawn decision sits in two places and is blind to the match state. The fix belongs in this class, because it owns both spawn paths and the mapManager reference. I want one private method that returns a spawn position, and both creators should call it. The bot path and the player path then get the same rule, and any later tuning happens in one spot.

For the method itself, I do not know how MapManager builds its positions. I only know that GetRandomPosition returns a valid point on the map. The least invasive approach is best-candidate sampling. I draw a point, measure its distance to the nearest existing role, and keep drawing up to a fixed number of candidates. I keep whichever candidate is farthest from its nearest role, and I stop early as soon as one clears the minimum distance. Every returned point still comes from GetRandomPosition, so I never invent a position the map did not offer. In the worst case, a map full of roles, the method returns the least bad of the samples instead of failing or looping.

I considered an alternative: keep drawing until the minimum distance is met, with no cap. The cap matters because this runs on the main thread inside a timer callback. A small map with nine roles might have no point that satisfies the clearance at all. A bounded loop keeps the cost at a handful of GetRandomPosition calls and distance checks against at most nine or so roles. I also considered pushing the logic into MapManager. That would mean changing a class whose code I am not working in, and MapManager probably has no business knowing about Role.RoleList. The role list is already read here for nicknames and sorting, so measuring against it here fits.

The distances come from Role.RoleList and each entry's controller.myTransform.position. This file already reads role.controller.myTransform for the camera target, and Role itself uses controller.myTransform.position for the death RPC, so that path is established. I measure on the horizontal plane by zeroing the y component of the offset. A role standing on a ledge straight above a candidate should still count as close, and height differences should not make a crowded spot look empty. I compare squared magnitudes against the squared minimum distance, which avoids square roots in the inner loop and changes no ordering.

Each entry is skipped if the role or its controller is null. Unity objects can compare equal to null after destruction, and the role list is probably updated on network events that do not line up with this timer. If every entry is skipped, the nearest distance stays at float.MaxValue. The first candidate then counts as clear and is returned, which is exactly today's behaviour. The same holds when Role.RoleList is empty: the method returns the very first GetRandomPosition result without drawing more. The first spawn of the match therefore costs the same as now and produces the same distribution.

For the settings, I add two serialized private fields with tooltips. One sets the number of candidates, with a default of 8, and one sets the minimum clearance, with a default of 8 units. The candidate count gets a Range of 1 to 32, so the inspector cannot set zero or a negative number. A count of 1 makes the method draw one point and return it, which reproduces the current behaviour exactly. That is a useful escape hatch if a map's layout makes spreading out look wrong. Field initialisers act as the serialized defaults, so existing scene or prefab instances of GameManager pick up 8 and 8 without any manual setup. The distance default is a guess at a sensible gap in world units. It should be checked against the actual map scale, and the tooltip says what it means so a designer can adjust it.

A worked example shows the difference. Suppose roles stand at (0,0,0) and (20,0,0). The first random point is (1,0,1), and the second would be (10,0,0). Under the present lines the local role spawns at (1,0,1), about 1.41 units from the first role. With the new method, (1,0,1) has a nearest squared distance of 2, below the squared minimum of 64, so it draws again. (10,0,0) is 10 units from both roles, a squared distance of 100. That beats 2, becomes the best, and also clears 64, so the loop stops after two candidates and the role spawns at (10,0,0). In a second case, the match holds only remote roles whose controllers are not yet set. Every entry is skipped, the first point is returned unchanged, and the behaviour matches today's code.

The networking side needs a moment of thought. createLocalRole runs on the owning client and createMasterClientComputer only on the master client. Each computes the position locally and hands it to Photon, and the other clients receive the resulting object as usual. Nothing about the instantiation data changes. The nickname array is still the only payload, so no other client has to agree on the position algorithm and the room protocol stays the same. On the master client the spawn point for a bot is still computed before the nickname array is built. The position depends only on random map positions and role positions, so the order does not matter.

Whether a dead local role is still in Role.RoleList when the respawn timer fires is something I still have to check. Probably it is removed on death. If a corpse entry does remain, spawning away from it is harmless, even mildly helpful, because the tombstone is created at the death position.

Several things must stay untouched. The resurrection counter, its starting value of 2 and its decrement before the video are unrelated, so the existing assertion that allowedResurrectionNumber reaches 1 is unaffected. The timer intervals, the 9-role cap and the room property check in makeUpComputerRole stay as they are. The rule that a missing role model spawns nothing and leaves the camera target alone also holds, because the position is only requested inside the existing null check on roleModel.

Comments have to stay truthful. The header describes what the scene does, so it gains a sentence saying that spawn points prefer clearance from other roles. The summaries on createLocalRole and createMasterClientComputer describe where roles appear, so each mentions the new placement. I leave the comments on the timers and GameOver alone, since those parts do not change.

A test should pin down a few things. With an empty role list, exactly one GetRandomPosition result is returned. With the candidate count at 1, the result equals the first draw even when a role stands right on it. With a role at the origin and a sequence of candidate points, the first candidate beyond the minimum distance is returned and no further draws happen. If no candidate clears the minimum, the one with the largest nearest distance wins. That last case guards the fallback, which is the path most likely to regress if someone later changes the stopping condition.

@@ -4,7 +4,8 @@
  * Update, so timers stop if the object is disabled. Start spawns the local networked role after 2
  * s. It also registers a repeating check that lets the master client add computer roles, and a 1 s
  * role-list sort. Death leads to RequestResurrection, which either respawns after a rewarded ad or
- * calls GameOver. GameOver records results once and leaves the game after 2 s.
+ * calls GameOver. GameOver records results once and leaves the game after 2 s. Both the local
+ * role and computer roles spawn at a sampled random point that prefers clearance from other roles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +61,23 @@
 
 		public bool isGameOver;
 
+		/// <summary>
+		/// How many random map positions are tried when looking for a spawn point. A value of 1
+		/// takes the first random position, as if no other role were considered.
+		/// </summary>
+		[SerializeField]
+		[Range (1, 32)]
+		[Tooltip ("Random positions tried per spawn. 1 disables spreading out.")]
+		private int _spawnCandidateCount = 8;
+
+		/// <summary>
+		/// Horizontal distance to the nearest role that a spawn point should keep. Sampling stops
+		/// at the first candidate that clears it; otherwise the farthest candidate is used.
+		/// </summary>
+		[SerializeField]
+		[Tooltip ("Preferred horizontal distance between a new role and the nearest existing role.")]
+		private float _minSpawnDistance = 8f;
+
 		private void Awake () {
 			// Runs before any Start, so other components can use Instance from their own Start.
 			_Instance = this;
@@ -104,13 +122,14 @@
 
 		/// <summary>
 		/// Looks up the selected role model. If it is not found, nothing is spawned and the camera
-		/// keeps its target. The nickname travels as Photon instantiation data so that every client
-		/// can read it.
+		/// keeps its target. The spawn point comes from getSpawnPosition, so a respawn does not
+		/// land on top of another role. The nickname travels as Photon instantiation data so that
+		/// every client can read it.
 		/// </summary>
 		private void createLocalRole () {
 			RoleModel roleModel = GlobalRes.Instance.GetRoleModel (LocalDataHelper.Instance.data.selectRoleID);
 			if (roleModel != null) {
-				Role role = PhotonNetwork.Instantiate (roleModel.resourceName, mapManager.GetRandomPosition (), Quaternion.identity, 0, new object[]{LocalDataHelper.Instance.data.nickname}).GetComponent<Role> ();
+				Role role = PhotonNetwork.Instantiate (roleModel.resourceName, getSpawnPosition (), Quaternion.identity, 0, new object[]{LocalDataHelper.Instance.data.nickname}).GetComponent<Role> ();
 				cameraManager.SetTarget (role.controller.myTransform);
 			}
 		}
@@ -118,12 +137,13 @@
 		/// <summary>
 		/// Random.Range with int arguments excludes the maximum, so the index falls in 0 to
 		/// Length-1. The current nicknames are passed to GetRandomNickname. InstantiateSceneObject
-		/// makes the role belong to the room, not to this player.
+		/// makes the role belong to the room, not to this player. Like the local role, the computer
+		/// role spawns at the point chosen by getSpawnPosition.
 		/// </summary>
 		private void createMasterClientComputer () {
 			RoleModel roleModel = GlobalRes.Instance.RoleModelList[Random.Range(0, GlobalRes.Instance.RoleModelList.Length)];
 			if (roleModel != null) {
-				Vector3 position = mapManager.GetRandomPosition ();
+				Vector3 position = getSpawnPosition ();
 				string[] nicknames = new string[Role.RoleList.Count];
 				for (int i = 0; i < nicknames.Length; i++) {
 					nicknames [i] = Role.RoleList [i].nickname;
@@ -138,6 +158,50 @@
 			if (PhotonNetwork.isMasterClient && Role.RoleList.Count < 9 && PhotonNetwork.room.GetIsMakeUpComputerProp ()) {
 				createMasterClientComputer ();
 			}
+		}
+
+		/// <summary>
+		/// Draws up to _spawnCandidateCount random map positions and returns the first one whose
+		/// nearest role is at least _minSpawnDistance away horizontally. If none qualifies, the
+		/// candidate farthest from its nearest role is returned. With no roles in the list, the
+		/// first random position is returned without further draws.
+		/// </summary>
+		private Vector3 getSpawnPosition () {
+			Vector3 best = mapManager.GetRandomPosition ();
+			if (Role.RoleList.Count == 0 || _spawnCandidateCount <= 1) {
+				return best;
+			}
+			float minSqrDistance = _minSpawnDistance * _minSpawnDistance;
+			float bestSqrDistance = nearestRoleSqrDistance (best);
+			for (int i = 1; i < _spawnCandidateCount && bestSqrDistance < minSqrDistance; i++) {
+				Vector3 candidate = mapManager.GetRandomPosition ();
+				float sqrDistance = nearestRoleSqrDistance (candidate);
+				if (sqrDistance > bestSqrDistance) {
+					best = candidate;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Squared horizontal distance from the position to the nearest role in Role.RoleList.
+		/// Roles without a controller are skipped; if none remain, float.MaxValue is returned.
+		/// </summary>
+		private float nearestRoleSqrDistance (Vector3 position) {
+			float nearest = float.MaxValue;
+			for (int i = 0; i < Role.RoleList.Count; i++) {
+				Role role = Role.RoleList [i];
+				if (role == null || role.controller == null) {
+					continue;
+				}
+				Vector3 offset = role.controller.myTransform.position - position;
+				offset.y = 0;
+				if (offset.sqrMagnitude < nearest) {
+					nearest = offset.sqrMagnitude;
+				}
+			}
+			return nearest;
 		}
 
 		public void RegistTimer (System.Action<Timer> callback, float interval, int times = 1) {
